Follow-up records carry their date only as the raw string the service sends, while a contact's date of birth is already available as a normalized month, day and year. Code that needs a follow-up date in that form has to parse the string itself and can easily get a different day from the same kind of value. FollowUpResponse should offer a read-only SOEDate giving the same month/day/year shape, read by the same rules as SOEDOB, including its result for empty or unparseable text. The raw date and everything SOEDOB returns today must stay as they are.

The follow-up record keeps its date in _date, and the comment on that field says outright that, unlike ContactResponse, the class has no parsed date form. The contact side does have one: SOEDOB turns the dob string into a DateObj with Month, Day and Year. So two values of the same nature, both date strings in replies from the same service, are treated unevenly, and whoever needs the parts of a follow-up date has to work them out alone.

That is more awkward than it sounds, because the parsing in SOEDOB is not a bare TryParse. A string that carries Z or an offset comes back with Kind Local, shifted to the machine's zone, and the getter turns it back into UTC before taking the parts. Someone who parses a follow-up date by hand and forgets that step gets the previous day on any machine west of Greenwich whenever the time is midnight UTC. The mistake stays hidden on a machine set to UTC, so it is easy to ship.

The need is therefore one more derived property, SOEDate, on FollowUpResponse, returning the existing ContactResponse.DateObj. Both classes sit inside WHOGDResponses, so the type is reachable from there as it stands. Moving DateObj out to the outer class would look tidier, but its nested name is public and other code may use it, so I leave it where it is.

The real question is where the parsing rules live. Today they are written inline in the SOEDOB getter. Copying them into a second getter would be quick, but the UTC step and the fallback would then exist twice and could drift apart, which is exactly the inconsistency I want to prevent. I prefer to give DateObj a constructor that takes the raw string and have both getters call it. It chains to the DateTime constructor, so the formatting of the parts also stays in one place.

Adding a string overload beside the DateTime one is safe for existing calls. A DateTime argument has no implicit conversion to string, so it still binds to the constructor it binds to now, and the parameterless constructor is untouched. The parsing itself goes into a private static helper, because a constructor initializer can only pass on an expression and the rules need a few statements.

Take a follow-up date of "2021-03-05T00:00:00Z". Today the object offers only that text through date. With SOEDate the same object gives Month "03", Day "05", Year "2021", whatever zone the machine is in. For a contact, a dob of "1990-05-07T00:00:00Z" gives "05", "07" and "1990" under the present getter, and it gives the same three values when it goes through the new constructor, because the parse, the Kind test and the conversion are the same operations in the same order.

For an empty, null or unparseable string, SOEDOB starts from 1 January of year 1 and ends up with "01", "01", "1". I considered having SOEDate return null there, since nobody has a follow-up in year 1. But two properties that look alike and differ in their failure result would be a trap of their own, and changing SOEDOB is out of bounds because callers may rely on it. So both share the fallback, and the comment on SOEDate says so plainly.

Two limits of the current rules carry over, and I keep them knowingly. Parsing uses the current culture, so a slashed string such as "05/07/1990" can still be read either way round. And an offset other than zero yields the UTC day, not the written one: "2021-03-05T01:00:00+03:00" gives 4 March. The present comment claims that the written day survives for offsets too, which only holds for some times of day, so the moved comment should say UTC day instead. Switching to an invariant parse might be reasonable later, but it would alter what SOEDOB returns.

The property computes its result on each read and has no setter, just as SOEDOB does, so assigning date later is reflected at once and the raw string is never written back. I did think about parsing in the date setter, but that would add state to keep in step and would do the work even for callers who only want the text. The one visible side effect is that code which serializes a FollowUpResponse as a whole would probably now include the extra value; whether anything does that still has to be checked.

Some comments need to follow. The note on _date becomes false and has to point to SOEDate, and the description at the top of the file should mention the new property. Tests should pin the midnight Z case for both SOEDOB and SOEDate, preferably on a machine west of UTC, then a plain "2021-03-05" without a zone, null, an empty string and a word that is no date, and finally that date itself still returns the exact text assigned.

@@ -5,7 +5,8 @@
  * adds read-only SOE properties that derive normalized values from its raw fields each time they
  * are read. These give a gender label from reference codes, a month/day/year with month and day
  * padded to two digits from the date string, and the first non-empty email and phone found among
- * the addresses.
+ * the addresses. FollowUpResponse adds a read-only SOEDate, which reads its date string by the same
+ * rules as the contact's date of birth.
  */
 using System;
 using System.Collections.Generic;
@@ -234,20 +235,9 @@
             {
                 get
                 {
-                    // Starts at 1 January of year 1, the same value TryParse leaves on failure, so
-                    // an empty or unparseable dob yields Month "01", Day "01", Year "1".
-                    var dobt = new DateTime(1, 1, 1);
-                    if (!String.IsNullOrEmpty(dob))
-                    {
-                        // The bool result is ignored; parsing uses the current culture, so a
-                        // string like "05/07/1990" can mean May or July depending on the machine.
-                        DateTime.TryParse(dob, out dobt);
-                    }
-                    // A string carrying Z or an offset parses as Local time and is turned back
-                    // into UTC so the written day survives; "1990-05-07T00:00:00Z" gives 05, 07,
-                    // 1990 in any time zone. Strings without zone information stay Unspecified and
-                    // pass through unchanged.
-                    return new DateObj(dobt.Kind == DateTimeKind.Local ? dobt.ToUniversalTime() : dobt);
+                    // The string constructor holds the parsing rules; an empty or unparseable dob
+                    // yields Month "01", Day "01", Year "1".
+                    return new DateObj(dob);
                 }
             }
 
@@ -323,6 +313,33 @@
                     this.Month = dt.Month.ToString().Length == 1 ? "0"+dt.Month.ToString() : dt.Month.ToString();
                     this.Day = dt.Day.ToString().Length == 1 ? "0" + dt.Day.ToString() : dt.Day.ToString();
                     this.Year = dt.Year.ToString();
+                }
+
+                /// <summary>
+                /// Reads a raw date string from the service and fills the parts as the DateTime
+                /// constructor does. An empty or unparseable string yields Month "01", Day "01",
+                /// Year "1".
+                /// </summary>
+                public DateObj(string rawDate)
+                    : this(ParseRawDate(rawDate))
+                {
+                }
+
+                private static DateTime ParseRawDate(string rawDate)
+                {
+                    // Starts at 1 January of year 1, the same value TryParse leaves on failure.
+                    var parsed = new DateTime(1, 1, 1);
+                    if (!String.IsNullOrEmpty(rawDate))
+                    {
+                        // The bool result is ignored; parsing uses the current culture, so a
+                        // string like "05/07/1990" can mean May or July depending on the machine.
+                        DateTime.TryParse(rawDate, out parsed);
+                    }
+                    // A string carrying Z or an offset parses as Local time and is turned back
+                    // into UTC, so the parts are those of the UTC day; "1990-05-07T00:00:00Z"
+                    // gives 05, 07, 1990 in any time zone. Strings without zone information stay
+                    // Unspecified and pass through unchanged.
+                    return parsed.Kind == DateTimeKind.Local ? parsed.ToUniversalTime() : parsed;
                 }
 
                 public string Month
@@ -369,7 +386,7 @@
         public class FollowUpResponse
         {
             /// <summary>
-            /// Kept as the raw string; unlike ContactResponse, this class has no parsed date form.
+            /// Kept as the raw string; SOEDate gives its parsed form.
             /// </summary>
             private string _date;
             private string _id;
@@ -421,6 +438,17 @@
                     _questionnaireAnswers = value;
                 }
             }
+
+            //// Normalized Property for SOE
+            public ContactResponse.DateObj SOEDate
+            {
+                // Built from date on each read by the same rules as ContactResponse.SOEDOB, so an
+                // empty or unparseable date yields Month "01", Day "01", Year "1", never null.
+                get
+                {
+                    return new ContactResponse.DateObj(date);
+                }
+            }
         }
     }
 }
